When the card type mapping cannot be built, the failure leaves the mapper's static constructor. Callers then get a type initialization error that names only the mapper class. It does not say which field, collection or security entry was at fault, and the real cause is buried in inner exceptions.

A broken mapping should be reported when the map is requested, as an InvalidOperationException. Its message should say that the KindsCardType map could not be built, which entry failed and why, with the original cause attached. Merely creating the mapper should no longer trigger the type initialization error. A healthy mapping must behave as it does today.

The static constructor of KindsCardTypeMapper does one thing: it calls InitializeObjectMap with nothing around it. Any exception from that call therefore leaves a static constructor, and the runtime wraps it in a TypeInitializationException. That exception's message names the type whose initializer failed and nothing more. Whoever logs only the top message learns that KindsCardTypeMapper is broken, but not why.

The second half of the problem sits in the registrations themselves. There are five in a row: three fields, the CardKinds collection and the row security entry. None of them adds context when it fails. Even someone who digs out the inner exception has to work out from a stack trace which of five similar calls threw, and a message from inside the mapping library probably does not say that it concerns HelpURL rather than HelpTopic.

Take a concrete case. Suppose the registration of HelpURL throws an ArgumentException with the message "Duplicate property". Today the caller receives a TypeInitializationException saying that the type initializer for the mapper threw an exception, with the ArgumentException one level down. With the new lines, GetObjectMap throws an InvalidOperationException reading "The object map of KindsCardType could not be built. Mapping of field HelpURL failed: Duplicate property". Its inner exception is the one that names the field, and the inner exception of that is the original ArgumentException.

Adding context to the registrations alone would be the smaller step, but it leaves the outermost message as unhelpful as before, because the runtime still wraps whatever leaves the static constructor. So the static constructor has to catch the failure and keep it in a static field, mapError, and something else has to report it. GetObjectMap is the natural place, since it is the method that hands the map out. It checks mapError before returning, so a partly filled map never reaches a caller through it.

I considered dropping the static constructor and building the map on the first request. That would also avoid the wrapping, but it brings locking and the question of whether a failed build should be retried. The current arrangement gets its thread safety from the runtime, and a failed type initializer is never run again. Keeping the static constructor and storing the error preserves both properties: the build happens once, and a failure stays a failure for the life of the process.

For the registrations I want a small helper, MapPart, that takes a description and a delegate. A helper that took the property as an argument looks simpler, but the argument would be evaluated before the helper's try block is entered. Reading KindsCardType.HelpUrlProperty can itself fail if the static initialization of KindsCardType fails, and that is exactly a case where context matters. Inside the lambda, the property read and the Field call are covered together. In that situation the first entry, CardTypeId, is the one named, although the fault lies with the whole type; the appended message and the inner exception still point to KindsCardType.

GetObjectMap creates a new exception on every call instead of throwing the stored one again. The stored instance is shared by all threads, and rethrowing it would overwrite its stack trace, which should keep showing the place where the build failed. The assignments of ParentObjectId and ObjectTypeId stay outside MapPart. If one of those fails, the static constructor still catches it and GetObjectMap still prefixes its message; only the entry name is absent, which is fair because no entry was being mapped.

Two differences are noticeable to callers, and only when the mapping is broken. The exception type becomes InvalidOperationException, and the failure moves from the first use of the type to the first request for the map. The factory registers this mapper for KindsCardType by its type, and that registration is unaffected because the class name and constructor signature stay put. Whether the base constructor asks for the map straight away still has to be checked; if it does, construction fails as before, just with the better message. Code that catches TypeInitializationException specifically for this mapper would need a look too, though that is probably rare.

On the healthy path nothing moves. The same five calls run in the same order with the same arguments, including the stored spelling "HelpURL", mapError stays null, and GetObjectMap returns the same static map. The only new import is System, needed for Action, Exception and InvalidOperationException.

A test should pin down that a normal mapper still supplies its map with all five entries. The failure path is harder to reach because the state is static; setting mapError through reflection, and restoring it afterwards, is enough to check the exception type, the prefix, the appended message and the inner exception. MapPart can be exercised the same way with a delegate that throws, asserting that the description and the original message both appear and that the original exception is kept.

@@ -2,6 +2,8 @@
 {
 	#region Using directives
 
+
+	using System;
 
 	using CalleFen.Platform.ObjectModel;
 	using CalleFen.Platform.ObjectModel.Mapping;
@@ -25,12 +27,26 @@
         private static ObjectMap map;
 
         /// <summary>
+        /// Ошибка построения схемы; null, если схема построена успешно
+        /// </summary>
+        private static Exception mapError;
+
+        /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
         /// </summary>
         static KindsCardTypeMapper()
         {
-            // Builds the shared map once per type, before first use.
-            InitializeObjectMap();
+            // Builds the shared map once per type, before first use. A failure is kept for
+            // GetObjectMap: an exception that leaves a static constructor reaches callers only as
+            // a TypeInitializationException, whose message does not say what went wrong.
+            try
+            {
+                InitializeObjectMap();
+            }
+            catch (Exception ex)
+            {
+                mapError = ex;
+            }
         }
 
         #endregion
@@ -54,6 +70,14 @@
         /// </summary>
         protected override ObjectMap GetObjectMap()
         {
+            if (mapError != null)
+            {
+                // A new exception per call: the stored one is shared between threads.
+                throw new InvalidOperationException(
+                    "The object map of KindsCardType could not be built. " + mapError.Message,
+                    mapError);
+            }
+
             return map;
         }
 
@@ -74,18 +98,35 @@
             map.ParentObjectId = RefKinds.ID;
             map.ObjectTypeId = RefKinds.CardTypes.ID;
 
-            map.Field(KindsCardType.CardTypeIdProperty, "CardTypeId");
+            MapPart("field CardTypeId", () => map.Field(KindsCardType.CardTypeIdProperty, "CardTypeId"));
             // The field name is spelled "HelpURL"; the string must keep its stored casing, which
             // differs from the property name.
-            map.Field(KindsCardType.HelpUrlProperty, "HelpURL");
-            map.Field(KindsCardType.HelpTopicProperty, "HelpTopic");
+            MapPart("field HelpURL", () => map.Field(KindsCardType.HelpUrlProperty, "HelpURL"));
+            MapPart("field HelpTopic", () => map.Field(KindsCardType.HelpTopicProperty, "HelpTopic"));
 
             // Card types own the CardKinds rows, so Kinds → CardTypes → CardKinds is the path to
             // each kind.
-            map.Collection(KindsCardType.KindsProperty, RefKinds.CardKinds.ID);
+            MapPart("collection CardKinds", () => map.Collection(KindsCardType.KindsProperty, RefKinds.CardKinds.ID));
 
             // Row-level security is applied to card types in the same way as to card kinds.
-            map.Security(KindsCardType.SecurityProperty, ObjectAccessControlType.Row);
+            MapPart("row security", () => map.Security(KindsCardType.SecurityProperty, ObjectAccessControlType.Row));
+        }
+
+        /// <summary>
+        /// Добавляет в схему одну часть; при ошибке сообщает, какую именно
+        /// </summary>
+        private static void MapPart(string part, Action registration)
+        {
+            // The delegate also covers reading the KindsCardType property, which may fail too.
+            try
+            {
+                registration();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Mapping of {0} failed: {1}", part, ex.Message), ex);
+            }
         }
         #endregion
     }
